An assignment to `Value` is skipped when it equals the value the accessor last remembered, even if the control now holds something else or the earlier write failed. The control then stays wrong however often the caller repeats the assignment.

Judge each write against what the control holds at that moment, even if repeated writes from other threads must then wait for the UI thread. Accessors without read access should return what the control actually held after the last write, including adjusted values. The first read during construction should also respect the control's thread.

The setter decides whether to write by comparing the new value with `_Value`, a private copy of what the accessor last saw or was told. Nothing ties that copy to the control. If the property changes by any other route, the copy is stale, and a perfectly good assignment is dropped because it matches an old memory. Read access only hides this a little: the getter refreshes the copy, but the setter does not, so a caller that only assigns still compares against whatever the last read or write left behind.

The order inside the setter makes it worse. It stores `_Value = value` and only then calls `SetValue(value)`. If the control rejects the value, the exception reaches the caller but the copy already claims success, so a retry with the same value does nothing. Two threads can also leave it wrong without any failure. One stores A, the other stores B, the B write reaches the UI thread first and A follows. The control shows A, the copy says B, and assigning B again is ignored.

A progress bar shows the first case. Take an accessor on its `Value`, with a maximum of 100, and assign 80. Someone lowers the maximum to 50, which pulls the bar down to 50, and then raises it to 100 again. Assigning 80 now compares 80 with the remembered 80 and skips, so the bar stays at 50. With the new lines, `SetValueSafe` reads 50 from the control, finds that it differs from 80, and writes 80.

The failure case is similar. With the maximum at 100 and the bar at 0, assigning 150 throws, yet today `_Value` is already 150. Raise the maximum to 200 and assign 150 again: the present setter sees equality and returns, leaving the bar at 0. In the new code the failed attempt first records the 0 it read, and the exception leaves that record alone. The second attempt reads 0 again and writes 150. The exception itself still travels to the caller just as it does now, because I catch nothing.

The smallest repair would be to swap the two statements so the copy is stored after the write. That fixes the rejected value but not the outside change, and it breaks something that works today: a change handler may assign through the same accessor while the outer write is still running, and storing the outer value afterwards would overwrite the newer one. Dropping the comparison altogether is the other easy option, but then every repeated assignment would run the property setter, and skipping a write the control does not need is worth keeping. So I keep the comparison and move it to where the truth is, next to the write on the control's own thread.

That leads to a single rule: `_Value` is only ever filled from the control, inside `GetValueSafe`. `SetValueSafe` calls it before comparing and again after a write. The second read takes care of the nested handler, since it records whatever the control ended up with. It also means that adjustments made by the control are remembered. Assigning null to a label's `Text` is an example: an accessor without read access returns null afterwards today, and will return an empty string. This reaches real callers, because the busy indicator exposes getters for its title and first status line over write-only accessors. I think the honest value is the better one, but any caller that tests specifically for null there still has to be checked.

The price is that a repeated assignment from a worker thread no longer returns early. It goes through `Control.Invoke` and waits for the UI thread, as any differing assignment already does. For progress updates this is probably acceptable, since most of them carry a new value. I do not want a shortcut based on the remembered value in front of the marshalling, because that would bring back exactly the stale comparison I am removing.

The constructor needs the same treatment. It seeds the copy by calling `GetValueSafe()` directly, on whatever thread happens to construct the accessor. Using `GetValue()` instead sends that read through `Invoke` when required. For this the get delegate must exist in every access mode, so it can no longer depend on the `Read` bit. Construction from a worker thread will therefore block until the UI thread answers, so the UI thread must not be waiting for that worker. Where `InvokeRequired` is false, the read stays a direct call.

With the copy filled on the UI thread and read elsewhere by accessors without `Read`, a wider struct such as `Color` could be seen half written. A small lock around the assignment and the cached read prevents that. It must never be held across `Invoke` or a property call, or a worker holding it could block the UI thread while waiting for it. The getter with `Read` also returns its own result rather than going back to the shared field, so another thread cannot replace the answer in between.

Tests should pin down both progress bar sequences, a null `Text` read back through a write-only accessor, and a change handler that assigns a different value through the same accessor. One more should count setter calls on a small custom control, to prove that a value the control already holds does not trigger its setter. An assignment without the `Write` bit must still leave both the control and the remembered value alone. The threaded cases need a form with a running message loop: construction from a worker, and two workers assigning different values, after which the cached getter must agree with the control.

@@ -2,9 +2,12 @@
  * Reads and writes one property of a WinForms Control through reflection so the property can be
  * used from any thread. When the control reports InvokeRequired, access goes through
  * Control.Invoke; otherwise the PropertyInfo is called directly. The PropertyAccess bits decide
- * which of the two delegates are created, whether Value reads the control each time, and whether
- * writes reach it. The constructor reads the current value once, whatever the access mode, to seed
- * the cache.
+ * whether Value reads the control each time and whether writes reach it.
+ *
+ * The cache only ever holds values that were read from the control. The constructor reads the
+ * current value once, whatever the access mode, to seed it. A write compares against the live value
+ * on the control's own thread, so a change made elsewhere or a failed write never causes a later
+ * write to be skipped.
  */
 using System;
 using System.Reflection;
@@ -14,6 +17,9 @@
 {
     public class ThreadSafeControlPropertyAccessor<T>
     {
+        // Guards _Value only. Never hold it while calling Invoke or the property itself, because the
+        // UI thread takes it too.
+        private readonly object _ValueLock = new object();
         private T _Value;
         private Action<T> _SetValueDelegate;
         private Func<T> _GetValueDelegate;
@@ -24,21 +30,20 @@
 
         public T Value
         {
-            // With Read set, every get refreshes the cache from the control. Without it, the
-            // getter returns the last cached value.
+            // With Read set, every get asks the control and refreshes the cache. Without it, the
+            // getter returns what the control held when it was last read, which is at construction
+            // or during the last write.
             get
             {
-                if ((_PropertyAccess & PropertyAccess.Read) == PropertyAccess.Read) { _Value = GetValue(); }
-                return _Value;
+                if ((_PropertyAccess & PropertyAccess.Read) == PropertyAccess.Read) { return GetValue(); }
+                lock (_ValueLock) { return _Value; }
             }
             set
             {
-                // A write equal to the cached value is skipped. With Write unset, assignment
-                // changes neither the cache nor the control.
-                if (!object.Equals(_Value, value))
-                {
-                    if ((_PropertyAccess & PropertyAccess.Write) == PropertyAccess.Write) { _Value = value; SetValue(value); }
-                }
+                // The check for an unchanged value is left to SetValueSafe, which runs on the
+                // control's thread. With Write unset, assignment changes neither the cache nor the
+                // control.
+                if ((_PropertyAccess & PropertyAccess.Write) == PropertyAccess.Write) { SetValue(value); }
             }
         }
 
@@ -56,24 +61,36 @@
             _Property = property;
             _PropertyAccess = propertyAccess;
 
-            if ((_PropertyAccess & PropertyAccess.Read) == PropertyAccess.Read) { _GetValueDelegate = this.GetValueSafe; }
+            // The get delegate is needed in every access mode, because the seeding read below may
+            // have to be marshalled as well.
+            _GetValueDelegate = this.GetValueSafe;
             if ((_PropertyAccess & PropertyAccess.Write) == PropertyAccess.Write) { _SetValueDelegate = this.SetValueSafe; }
 
-            _Value = GetValueSafe();
+            // Seeds the cache.
+            GetValue();
         }
 
         private void SetValue(T value)
         {
             if (_Owner.InvokeRequired)
             {
-                // Control.Invoke blocks until the UI thread has run the setter.
+                // Control.Invoke blocks until the UI thread has compared the value and, if it
+                // differs, run the setter.
                 _Owner.Invoke(_SetValueDelegate, value);
             }
             else { SetValueSafe(value); }
         }
         private void SetValueSafe(T value)
         {
-            _Property.SetValue(_Owner, value, null);
+            // A write equal to the control's live value is skipped.
+            if (!object.Equals(GetValueSafe(), value))
+            {
+                _Property.SetValue(_Owner, value, null);
+
+                // Read back: the control may have adjusted the value, or a change handler may have
+                // assigned another one. If the setter throws, the cache keeps the value read above.
+                GetValueSafe();
+            }
         }
 
         private T GetValue()
@@ -89,7 +106,10 @@
         }
         private T GetValueSafe()
         {
-            return (T)_Property.GetValue(_Owner, null);
+            // The only place that fills the cache.
+            T value = (T)_Property.GetValue(_Owner, null);
+            lock (_ValueLock) { _Value = value; }
+            return value;
         }
     }
 }
